Saving translations trips over rows that a user can easily leave in the table. A row marked as deleted makes the save fail partway, after output files for earlier rows have already been replaced. A row that has text but a blank source file name or blank label is written anyway, to a nameless file or under an empty key.

Deleted rows should be ignored. If any remaining row with text lacks a usable file name or label, the save should refuse with an error identifying the offending rows, leaving existing output files untouched. Rows without text stay harmless.

The saving loop takes every row in the table as fit to write. The first thing it does with a row is read ResXFileName and reduce it to a lowercased base name, and the only question it asks after that is whether column 1 or column 2 holds text. Two kinds of row break that assumption, and both are ordinary results of someone editing a table by hand.

The first is a deleted row. Calling Delete on a row that was already accepted does not take it out of the Rows collection; it stays there with RowState Deleted until the changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException, so the loop fails on dataRow["ResXFileName"] as soon as it meets one. By then, going by the comment on the writer table, each output file used by an earlier row has been deleted and opened again, so the user loses the previous complete file and gets a partial one.

The second is a row with text but nothing to file it under. A DBNull or empty ResXFileName turns into an empty string, and Path.GetFileNameWithoutExtension returns an empty string for it. The name is then only the suffix. The label has the same gap: a DBNull Label becomes an empty string and goes straight into AddResource, which gives an entry that no lookup by label can find.

Take a table with English in column 1 and French in column 2, and a row whose ResXFileName is empty, Label is "Title" and texts are "Customer" and "Client". With the present lines the English text goes to a file called ".resx.new" and the French one to ".fr.resx.new", and the save looks successful. With the new lines the save stops with an exception that says nothing was saved and lists file name '', label 'Title', text 'Customer'. No file has been deleted or opened at that point.

Now take three rows for "Forms\Main.resx" with the second one deleted. Today the first row opens the writer for "main" and the second throws, so the third is never reached. With the new lines the second row is passed over, and the first and third go into the same file. For a deleted row I choose skipping and not refusal, because the user has already said what should happen to it, and asking them to accept changes first would be an obscure demand.

For a nameless row, skipping would be the wrong answer. The text in it is something a person typed, and dropping it silently is barely better than writing it to a file nobody reads. Throwing also fits the method, which already answers an impossible choice of cultures with a plain Exception and a short message. I use the same exception type, and the language check still comes first, so that message keeps its precedence.

The check has to be a separate pass ahead of the loop. Testing each row as it comes up would be shorter, but a bad row near the end would then be found only after earlier files had been replaced, which is the damage I want to avoid. Going over the table twice costs little beside writing the files. The pass runs before the writer table is even created, so a refusal has nothing to clean up.

What counts as missing needs some care. I test the base name and not the raw cell, because a value such as "Forms\" or ".resx" is not empty yet still reduces to an empty base name. Both the base name and the label are trimmed for the test only, so a value made of spaces is refused while any other value is written exactly as before. A row with no text for either culture writes no entry at all, so a blank line left at the bottom of the table must not block the save, and the check passes over it.

For the check and the loop to agree, they have to decide "has text" and "base name" in the same way. If the check had its own version of either rule, the two could drift apart and a row could pass one and surprise the other. So I move the three-part test on column 1 and column 2 into HasText, with the same conditions, and the base name calculation into GetBaseFileName, with the same lowercasing. The loop then calls both, and the results for good rows are unchanged.

The message has to help someone find the row. A row number would mislead if the table is shown sorted, which is probably possible in whatever grid displays it, so each line quotes the file name, the label and the first text present instead. All bad rows are gathered into one error, so the user does not have to save repeatedly to discover them one at a time. A badly filled column could flag thousands of rows, though, so only the first 10 are listed and the rest are counted.

Some things I leave alone on purpose. Characters that are illegal in a file name are not given a message of their own; where Path itself rejects them in a row with text, that exception now comes from the checking pass, before files are touched. Two rows that share a label and a base name are still both written, since refusing them could stop saves that go through today. A missing DataSet still fails as it does now, only slightly earlier.

Tests should pin down four things. A table with a deleted row between two good ones saves both good rows and throws nothing. A row with text and an empty file name, a "Forms\" file name or a blank label throws, and an output file that existed beforehand keeps its content even when a good row comes first. A row that is blank in both text columns, with no file name or label, does not stop the save. With 12 bad rows, the message lists 10 and reports 2 more.

@@ -3,8 +3,9 @@
  * runtime. FxTranslateByUser is the editable object shown by the framework's viewer, and its
  * commands work on the FxStringsByUser it holds: LoadStrings fetches strings for the two cultures
  * and raises StringsLoaded, and SaveFiles reads the rows of the first table of DataSet and writes
- * one .resx.new file per source file and culture. Nothing here assigns DataSet, so it must be set
- * through its property before SaveFiles runs.
+ * one .resx.new file per source file and culture. Deleted rows are ignored, and a row with text but
+ * no usable file name or label stops the save before any file is touched. Nothing here assigns
+ * DataSet, so it must be set through its property before SaveFiles runs.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,9 @@
             {
                 throw new Exception("Select two different languages");
             }
+            // Must come before the loop below, which replaces existing files as it goes.
+            CheckRows(stringsByUser.DataSet.Tables[0]);
+
             // Keyed by output path, so each file is deleted and opened once, and every row for the
             // same source file and culture goes into the same writer.
             Hashtable hshWriters = new Hashtable();
@@ -67,15 +71,18 @@
             {
                 foreach (System.Data.DataRow dataRow in stringsByUser.DataSet.Tables[0].Rows)
                 {
-                    // Only the lowercased base name of ResXFileName is kept; for example
-                    // "Forms\Main.resx" becomes "main".
-                    path = Path.GetFileNameWithoutExtension(dataRow["ResXFileName"].ToString()).ToLower();
+                    // A deleted row stays in the table until the changes are accepted, and reading
+                    // any of its columns throws.
+                    if (dataRow.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+
+                    path = GetBaseFileName(dataRow);
                     string pathaux = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "strings").ToLower();
 
                     // Column 1 holds the text for Culture1 and column 2 the text for Culture2;
                     // rows with null, DBNull or empty text are skipped for that culture, so no
                     // resource entry is written for them.
-                    if ((dataRow[1] != null) && (dataRow[1].GetType() != typeof(System.DBNull)) && (dataRow[1].ToString() != ""))
+                    if (HasText(dataRow, 1))
                     {
                         // English gets no culture suffix: under the strings folder, "main" gives
                         // "main.resx.new" for en and "main.fr.resx.new" for fr.
@@ -97,7 +104,7 @@
                         resXResourceWriterCulture1.AddResource(dataRow["Label"].ToString(), dataRow[1].ToString());
                     }
 
-                    if ((dataRow[2] != null) && (dataRow[2].GetType() != typeof(System.DBNull)) && (dataRow[2].ToString() != ""))
+                    if (HasText(dataRow, 2))
                     {
                         if (stringsByUser.Culture2.TwoLetterISOLanguageName == "en")
                         {
@@ -136,6 +143,59 @@
         }
 
         /// <summary>
+        /// Throws when a row has text to save but no usable ResXFileName or Label, naming the rows
+        /// at fault. Deleted rows and rows without text are never written, so they are not checked.
+        /// </summary>
+        private static void CheckRows(System.Data.DataTable table)
+        {
+            const int maxListed = 10;
+            string problems = "";
+            int count = 0;
+            foreach (System.Data.DataRow dataRow in table.Rows)
+            {
+                if (dataRow.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (!HasText(dataRow, 1) && !HasText(dataRow, 2))
+                    continue;
+                // The base name is tested, not the raw cell: "Forms\" and ".resx" have none.
+                if ((GetBaseFileName(dataRow).Trim() != "") && (dataRow["Label"].ToString().Trim() != ""))
+                    continue;
+
+                count++;
+                if (count <= maxListed)
+                {
+                    problems += Environment.NewLine + string.Format("file name '{0}', label '{1}', text '{2}'",
+                        dataRow["ResXFileName"], dataRow["Label"], HasText(dataRow, 1) ? dataRow[1] : dataRow[2]);
+                }
+            }
+            if (count > maxListed)
+            {
+                problems += Environment.NewLine + string.Format("and {0} more", count - maxListed);
+            }
+            if (count > 0)
+            {
+                throw new Exception("Nothing was saved. These translations need both a file name and a label:" + problems);
+            }
+        }
+
+        /// <summary>
+        /// Only the lowercased base name of ResXFileName is kept; for example
+        /// "Forms\Main.resx" becomes "main".
+        /// </summary>
+        private static string GetBaseFileName(System.Data.DataRow dataRow)
+        {
+            return Path.GetFileNameWithoutExtension(dataRow["ResXFileName"].ToString()).ToLower();
+        }
+
+        /// <summary>
+        /// False for null, DBNull or empty text, for which no resource entry is written.
+        /// </summary>
+        private static bool HasText(System.Data.DataRow dataRow, int column)
+        {
+            return (dataRow[column] != null) && (dataRow[column].GetType() != typeof(System.DBNull)) && (dataRow[column].ToString() != "");
+        }
+
+        /// <summary>
         /// Closes the viewers showing this object; nothing is saved.
         /// </summary>
         [FxCommand]
